The combined row list covers only the Basic, Subscription and Service groups, so the unlocked Advanced rows never reach a caller who wants one complete overview. Offer a combined list that also includes them, while the existing combined list keeps returning exactly what it does today.

AllRows walks BasicRows, SubscriptionRows and ServiceRows and keeps what is neither locked nor titled IconNameText. Its own comment says the Advanced rows are not included, so the omission is deliberate, but nothing there offers the fuller list. A caller who wants the unlocked Advanced rows as well has to join AllRows with AdvancedRows and remember to drop the locked entries, which is a rule this catalog should own.

Putting AdvancedRows into the array that AllRows loops over would be the shortest route, but a RowsDialog is already built from AllRows and would suddenly show more rows. I therefore leave that loop alone and add a separate property, AllRowsWithAdvanced, which starts from AllRows and appends the advanced rows that are not locked. Building on AllRows means that the order and filter of the first three groups are stated once. A property also fits how the neighbouring list is read, with no argument to explain.

AllRows creates a new list on every read, so appending to the result cannot leak into a later read of AllRows, and the promise that callers may change what they get holds for the new property too. I test only IsLocked on the advanced rows: the title exclusion concerns the IconNameText row that the Basic group contributes, and AllRows has already dropped it. The header comment and the comment inside AllRows both describe which groups are covered, so both need to mention the new property.

Today AllRows gives five rows, one Basic and four Subscription, and that stays so. The new property gives eight: those same five, then the three unlocked advanced rows in their group's order. With a locked advanced row, the new property skips it, whereas a plain join of the two lists would let it through. A test should pin the counts five and eight, check that the first five titles match AllRows, that no row is locked, and that reading the longer list leaves a following read of AllRows at five.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed row sets for a feature catalog, each row built from display strings, lookup
  * strings and a locked flag. Every list property builds a fresh list on each read, so a caller may
- * change the result without affecting later reads. AllRows filters three of the groups. BuildRows
- * turns FeatureRows' ordered feature kinds into rows and adds ManageRow for subscribers.
+ * change the result without affecting later reads. AllRows filters three of the groups and
+ * AllRowsWithAdvanced adds the fourth. BuildRows turns FeatureRows' ordered feature kinds into rows
+ * and adds ManageRow for subscribers.
  */
 using System.Collections.Generic;
 
@@ -96,13 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// AllRows followed by the three advanced rows that are not locked, giving eight rows.
+		/// </summary>
+		public static List<RowItem> AllRowsWithAdvanced
+		{
+			get
+			{
+				List<RowItem> rows = AllRows;
+				rows.AddRange(AdvancedRows.FindAll(row => !row.IsLocked));
+				return rows;
+			}
+		}
+
 		public static List<RowItem> AllRows
 		{
 			get
 			{
 				List<RowItem> rows = new List<RowItem>();
-				// Joins Basic, Subscription and Service rows in that order; Advanced rows are not
-				// included. Locked rows and the row titled IconNameText are skipped: Basic keeps
+				// Joins Basic, Subscription and Service rows in that order; AllRowsWithAdvanced adds
+				// the Advanced ones. Locked rows and the row titled IconNameText are skipped: Basic keeps
 				// only its second row, Subscription its first four and Service none, giving five
 				// rows.
 				foreach (List<RowItem> group in new[] { BasicRows, SubscriptionRows, ServiceRows })
